The rule that every filter dropdown starts with a "Todas" entry, followed by the names and then reset to that entry, is written out by hand five times on the product screen: twice at start-up, once when categories are reloaded, and once in each branch of the category-change handler. Each copy spells out the literal and the clear/add/reset steps again. If one copy drifts, the dropdown indexes stop lining up with the category and subcategory lists, and the filters quietly select the wrong thing. I'd like this convention to live in one place, with no visible change to the screen's behaviour.

Today the screen builds its two filter dropdowns in several spots, and each spot repeats the same three steps. `Start` clears `FiltroCategorias`, adds a one-item list holding "Todas" and sets `value` to 0. It then does the same for `FiltroSubcategorias`. `ActualizarDropdowns` builds a list that starts with "Todas", appends every `categoria.Nombre` in a loop, then clears, adds and resets. `OnCategoriaChanged` does it twice. When the category is "Todas" it rebuilds the subcategory dropdown with only "Todas". Otherwise it builds a "Todas"-led list from the selected category's `Subcategorias` and clears, adds and resets again.

All of this matters because the rest of the class relies on one invariant: dropdown index n stands for element n - 1 of the backing list. The doc comment on `ActualizarDropdowns` says exactly that. `AplicarFiltros` reads `categorias[FiltroCategorias.value - 1]` and `currentSubcategorias[FiltroSubcategorias.value - 1]` on the strength of it. That invariant currently holds only because five separately typed copies all put "Todas" first and nothing else. A typo in the literal would show up on screen and is harmless. Forgetting the leading entry in one copy would shift every index by one, and the filter would match the neighbouring category without any error.

The fix I want is one private helper that takes a dropdown and an optional sequence of names. It builds a list of "Todas" followed by those names, clears the dropdown, adds the list and sets `value` to 0, in that order. The literal becomes a single constant next to the other fields, so it is spelled once. `Start` calls the helper with no names for both dropdowns, keeping the listener registration between the two calls as it is now. `ActualizarDropdowns` passes `categorias.Select(c => c.Nombre)`. `OnCategoriaChanged` shrinks to two statements. It picks `currentSubcategorias`, either a fresh empty list when the value is 0 or the selected category's own `Subcategorias` list. Then it hands `currentSubcategorias.Select(s => s.Nombre)` to the helper. `System.Linq` is already imported, so the projections need nothing new.

I also looked at a smaller step: keep the two branches and only move the literal into a constant. That would remove the spelling risk but leave the clear/add/reset sequence, and the "Todas goes first" rule, duplicated. A second option is to make the helper return the option list and leave the three dropdown calls at each site. That still leaves the reset to 0 to be remembered everywhere, and the indexes depend on that reset as much as on the leading entry. One method that owns the whole sequence is the simplest form that protects the invariant.

Merging the two branches of `OnCategoriaChanged` works because the "Todas" branch is just the general case with an empty subcategory list. Projecting an empty `List<Subcategoria>` yields no names, so the helper produces exactly the single "Todas" option the branch built by hand. The non-zero branch still assigns the category's own list object, not a copy. The comment about subcategory index n - 1 lining up with the options therefore stays true, and I keep it, reworded to cover both cases.

Order inside each step stays the same. In the helper the names are enumerated into the list before `ClearOptions` runs, just as the old code finished its `foreach` before clearing. The `value = 0` assignment still comes last. So in `ActualizarDropdowns` the category listener still fires, if the value really changes, only after the new options are in place. The explicit `OnCategoriaChanged()` call after it stays, along with its comment about the event not firing when the value was already 0.

One order does change. In the "Todas" branch, `currentSubcategorias` used to be reset after the subcategory dropdown was rebuilt, and now it is reset before. This file registers no listener on `FiltroSubcategorias`. A listener wired elsewhere would see `value` 0 once the reset runs, and `AplicarFiltros` never indexes `currentSubcategorias` at value 0. Also, `ClearOptions` probably already puts the value back to 0 without raising an event, so the later assignment rarely fires anything. I consider the change unobservable, but I still have to confirm that no scene wiring depends on it.

Here is a worked example. Suppose `DataManager.Instance.categorias` holds two categories named "Frenos" and "Motor", and "Motor" has one subcategory, "Filtros". Today `ActualizarDropdowns` gives the options "Todas", "Frenos", "Motor" with "Todas" selected, and the subcategory dropdown offers only "Todas". Choosing index 2 resolves to `categorias[1]`, "Motor", and the subcategory options become "Todas", "Filtros". With the helper, the same input gives the same three category options, the same single subcategory option at start, and the same two options after choosing "Motor". `AplicarFiltros` reads the same list elements as before.

A second case is a category whose `Subcategorias` list is empty. The old code ran its `foreach` zero times and showed only "Todas". The helper's projection is empty too, and the result is the same single option. A null `Subcategorias` list threw before and still throws, now from the `Select` call. In both versions that happens before `ClearOptions`, so the dropdown keeps its previous options in that failure.

The public surface does not move. `ActualizarDropdowns`, `OnCategoriaChanged`, `AplicarFiltros` and `LimpiarFiltros` keep their names and signatures, and the serialized fields are untouched. The scripted UI tests that open the screen, call `AplicarFiltros` and `LimpiarFiltros` and read the row container keep working as they are. The new constant and helper are private. The doc comment on `ActualizarDropdowns` still describes the index mapping correctly. The comment in `LimpiarFiltros` about the category change resetting the subcategory options also stays true, because that reset now goes through the helper.

`AplicarFiltros` stays as it is. Its `value - 1` lookups belong to how the filter is applied, not to how the options are built, and folding them in would widen this into a second change with its own edge cases. That includes the current `Count > 0` guard on subcategories.

A test should fix the invariant itself. After `ActualizarDropdowns` with a known category list, the category options should be "Todas" followed by the category names in order, with value 0. Selecting category n should give subcategory options of "Todas" followed by that category's subcategory names, again at value 0. Selecting index 0 afterwards should bring the subcategory dropdown back to the single "Todas" entry. Filtering on a chosen category should return the same products before and after this refactor.

@@ -13,6 +13,8 @@
 public class ProductosHandler : MonoBehaviour
 {
     public GameEventSO OnCargaScreen;
+    // First option of every filter dropdown; index n of a dropdown stands for element n - 1 of its list.
+    private const string OpcionTodas = "Todas";
     [SerializeField] public List<Categoria> categorias = new List<Categoria>();
     private List<Subcategoria> currentSubcategorias = new List<Subcategoria>(); 
 
@@ -86,17 +88,13 @@
     private void Start()
     {
         // Inicializar el dropdown de categorías
-        FiltroCategorias.ClearOptions();
-        FiltroCategorias.AddOptions(new List<string> { "Todas" });
-        FiltroCategorias.value = 0;
+        CargarOpciones(FiltroCategorias);
         // The subcategory options depend on the chosen category, so every category change rebuilds
         // them.
         FiltroCategorias.onValueChanged.AddListener(value => OnCategoriaChanged());
 
         // Inicializar el dropdown de subcategorías
-        FiltroSubcategorias.ClearOptions();
-        FiltroSubcategorias.AddOptions(new List<string> { "Todas" });
-        FiltroSubcategorias.value = 0;
+        CargarOpciones(FiltroSubcategorias);
     }
     private void Update()
     {
@@ -114,14 +112,7 @@
     public void ActualizarDropdowns()
     {
         categorias = DataManager.Instance.categorias;
-        List<string> opcionesCategorias = new List<string> { "Todas" };
-        foreach (var categoria in categorias)
-        {
-            opcionesCategorias.Add(categoria.Nombre);
-        }
-        FiltroCategorias.ClearOptions();
-        FiltroCategorias.AddOptions(opcionesCategorias);
-        FiltroCategorias.value = 0;
+        CargarOpciones(FiltroCategorias, categorias.Select(c => c.Nombre));
         // TMP_Dropdown only raises onValueChanged when the value actually changes. Calling this
         // directly covers the case where the value was already 0.
         OnCategoriaChanged();
@@ -129,32 +120,30 @@
 
     public void OnCategoriaChanged()
     {
-        if (FiltroCategorias.value == 0)
-        {
-            // Si se selecciona "Todas", limpiar el filtro de subcategorías y configurar currentSubcategorias como vacío
-            FiltroSubcategorias.ClearOptions();
-            FiltroSubcategorias.AddOptions(new List<string> { "Todas" });
-            FiltroSubcategorias.value = 0;
-            currentSubcategorias = new List<Subcategoria>();
-        }
-        else
-        {
-            // Actualizar las subcategorías según la categoría seleccionada
-            var categoriaSeleccionada = categorias[FiltroCategorias.value - 1];
-            // This is the category's own list, so subcategory index n - 1 lines up with the
-            // options built below.
-            currentSubcategorias = categoriaSeleccionada.Subcategorias;
-
-            List<string> opcionesSubcategorias = new List<string> { "Todas" };
-            foreach (var subcategoria in currentSubcategorias)
-            {
-                opcionesSubcategorias.Add(subcategoria.Nombre);
-            }
-
-            FiltroSubcategorias.ClearOptions();
-            FiltroSubcategorias.AddOptions(opcionesSubcategorias);
-            FiltroSubcategorias.value = 0;
-        }
+        // "Todas" has no subcategories, so only the "Todas" option remains. Otherwise this is the
+        // selected category's own list, so subcategory index n - 1 lines up with the options built
+        // from it.
+        currentSubcategorias = FiltroCategorias.value == 0
+            ? new List<Subcategoria>()
+            : categorias[FiltroCategorias.value - 1].Subcategorias;
+
+        CargarOpciones(FiltroSubcategorias, currentSubcategorias.Select(s => s.Nombre));
+    }
+
+    /// <summary>
+    /// Rebuilds a filter dropdown as "Todas" followed by the given names, in that order, and
+    /// selects "Todas". The names are read before the old options are cleared.
+    /// </summary>
+    private void CargarOpciones(TMP_Dropdown dropdown, IEnumerable<string> nombres = null)
+    {
+        List<string> opciones = new List<string> { OpcionTodas };
+        if (nombres != null)
+        {
+            opciones.AddRange(nombres);
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(opciones);
+        dropdown.value = 0;
     }
 
     public void AplicarFiltros()
